When an approver corrects the overtime on a request and types something unusable, such as 25:00, an empty field or all zeros, pressing accept does nothing they can understand: the values are refused without a word. They cannot tell whether the new time was taken, or which field is wrong. A refused overtime correction should show a message saying what has to be fixed, the request should stay on screen, and what was typed should still be in the fields after the message is dismissed. What counts as valid must not change, and refused input must still save nothing.

The accept handler for edited overtime, btnAccpetDuaration_Click, has a series of checks ahead of the database call, and every one of them ends in a bare return. With DailyOverType off it parses EditOverTime, wants a number from 1 to 2399, and then asks UtilitiesTools.ValidateTime. With it on, it parses and validates EditAfterTime first and EditPrevTime second. Finally the sum of the three numbers has to be above zero. The refusals are right, because nothing has been written at that point. The trouble is that they are indistinguishable from a click that never arrived.

There is a second cost to the bare return. The neighbouring message handler calls SetUc after its postback, and the request control is probably added at run time, so it has to be rebuilt on each round trip. None of the refusing paths does that, so the approver most likely loses the request details at the moment they need them to correct the value.

The class already has a way to talk to the user: Message with its alert flag, a text and a command argument that btn_okMSG_Click later reads. I use that instead of a new label or a validator in the markup, which would need changes outside this class. Message probably rebuilds the request control itself, since the panel is shown next to it; that is worth confirming, because the second benefit rests on it. Client-side validation alone is also not enough, since the server checks would still refuse silently whatever slipped past it.

Reusing the existing "Review" argument is tempting, but it has a snag. Rebuilding an overtime request most likely fills the three time fields from the stored request again, so the mistyped value would vanish behind the message explaining it. The same would happen a second time when OK is pressed, because that handler rebuilds too. So I give this alert its own argument, "OverTime", and wrap both rebuilds in a small helper, KeepOverTimeInput, which remembers the three texts, runs the rebuild and puts the texts back. It takes an Action, so one body serves both the alert and the dismissal. Passing a flag down through SetUc and Message would reach the same result but spread overtime knowledge into methods that every request type uses.

Take single-duration mode and the input "25:00". Today the colon is stripped, the parse gives 2500, the test against 2400 is true, and the handler returns with no explanation. With the new lines the same test leads to RejectOverTime, which shows a text asking for a duration between 00:01 and 23:59, and EditOverTime still holds "25:00" both while the alert is up and after OK. In daily mode, an empty after field with "01:00" in the before field fails int.TryParse today and returns silently; now the alert names the after field, and "01:00" stays where it was typed.

Two zeros in daily mode are a separate case. Assuming ValidateTime accepts "00:00", both fields parse to 0 and pass their own checks, and it is the sum test that refuses them. That branch therefore gets its own text, saying the total must be more than zero, because blaming one field would be misleading. When both daily fields are wrong, only the after field is reported first, following the order in which they are already checked.

The conditions themselves keep their bounds and order; I only join the ones that share a message with short-circuiting ors, so ValidateTime still runs only after a successful parse. Every refusal still returns before UpdateOverTime. In btn_okMSG_Click the "ReviewOK" and "Review" arguments still get a plain SetUc followed by the same switch, so closing after a saved review works as before. The comments that promise a quiet return have to be corrected along with the code.

A test should pin down that "25:00", an empty field and two zeros each show the message panel and never reach UpdateOverTime or the parallel approval insert. It should also check that the typed text survives both the alert and its dismissal, and that "02:30" still passes as 230 without any alert.

@@ -391,15 +391,20 @@
         /// <summary>
         /// Called directly from BtnSaveReview_Click with a null sender and null EventArgs, and the
         /// null e is passed on to On_CancelUserControl. "ReviewOK" closes the whole control with
-        /// "OK", while "Review" only dismisses the message.
+        /// "OK", while "Review" only dismisses the message. "OverTime" also only dismisses it, but
+        /// leaves the refused overtime values in their fields.
         /// </summary>
         protected void btn_okMSG_Click(object sender, EventArgs e)
         {
             TBL_MSG.Visible = false;
-            SetUc();
             var str = btn_okMSG.CommandArgument;
+            if (str == "OverTime")
+                KeepOverTimeInput(SetUc);
+            else
+                SetUc();
             switch (str)
             {
+                case "OverTime":
                 case "Review":
                     break;
                 case "ReviewOK":
@@ -429,6 +434,29 @@
                 btn_okMSG.Text = "بله";
             }
             TBL_MSG.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs a rebuild without losing the typed overtime values, because SetUc fills the three
+        /// time fields from the stored request again.
+        /// </summary>
+        void KeepOverTimeInput(Action rebuild)
+        {
+            var prevTime = EditPrevTime.Text;
+            var afterTime = EditAfterTime.Text;
+            var overTime = EditOverTime.Text;
+            rebuild();
+            EditPrevTime.Text = prevTime;
+            EditAfterTime.Text = afterTime;
+            EditOverTime.Text = overTime;
+        }
+
+        /// <summary>
+        /// Tells the approver why the overtime values were refused and keeps them for correction.
+        /// </summary>
+        void RejectOverTime(string str)
+        {
+            KeepOverTimeInput(() => Message(true, str, "OverTime"));
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -583,8 +611,8 @@
        
         /// <summary>
         /// Reads the edited overtime values. The colon is removed and the rest is parsed as an HHMM
-        /// integer, so "02:30" becomes 230. Any parse or ValidateTime failure returns quietly and
-        /// changes nothing.
+        /// integer, so "02:30" becomes 230. Any refused value is reported through RejectOverTime
+        /// and nothing is saved.
         /// </summary>
         protected void btnAccpetDuaration_Click(object sender, EventArgs e)
         {
@@ -593,34 +621,42 @@
             int tmpStartHour = 0;
             if (!MC.CurrentParamFile.DailyOverType)
             {
-                if (!int.TryParse(EditOverTime.Text.Replace(":", ""), out tmpOverTime))
-                    return;
                 // The single duration must be from 1 to 2399 in HHMM form, so "00:00" and "24:00"
                 // are both rejected.
-                if (tmpOverTime < 1 || tmpOverTime >= 2400)
+                if (!int.TryParse(EditOverTime.Text.Replace(":", ""), out tmpOverTime)
+                    || tmpOverTime < 1 || tmpOverTime >= 2400
+                    || !UtilitiesTools.ValidateTime(EditOverTime.Text))
+                {
+                    RejectOverTime("مدت اضافه کار را بین 00:01 تا 23:59 وارد کنید");
                     return;
-                if (!UtilitiesTools.ValidateTime(EditOverTime.Text))
-                    return;
+                }
             }
             else
             {
                 // In daily mode the before and after fields are parsed the same way. For example,
                 // "01:00" becomes 100 for StartHour and "00:45" becomes 45 for EndHour, and
                 // tmpOverTime stays 0.
-                if (!int.TryParse(EditAfterTime.Text.Replace(":", ""), out tmpEndHour))
+                if (!int.TryParse(EditAfterTime.Text.Replace(":", ""), out tmpEndHour)
+                    || !UtilitiesTools.ValidateTime(EditAfterTime.Text))
+                {
+                    RejectOverTime("اضافه کار بعد از وقت را به درستی وارد کنید، مانند 00:45");
                     return;
-                if (!UtilitiesTools.ValidateTime(EditAfterTime.Text))
+                }
+                if (!int.TryParse(EditPrevTime.Text.Replace(":", ""), out tmpStartHour)
+                    || !UtilitiesTools.ValidateTime(EditPrevTime.Text))
+                {
+                    RejectOverTime("اضافه کار قبل از وقت را به درستی وارد کنید، مانند 01:00");
                     return;
-                if (!int.TryParse(EditPrevTime.Text.Replace(":", ""), out tmpStartHour))
-                    return;
-                if (!UtilitiesTools.ValidateTime(EditPrevTime.Text))
-                    return;
+                }
             }
 
             // At least one value must be positive, so all-zero input is refused. The values that
             // were not entered stay 0.
             if ((tmpStartHour + tmpEndHour + tmpOverTime) <= 0)
+            {
+                RejectOverTime("مجموع اضافه کار باید بیشتر از صفر باشد");
                 return;
+            }
             // The in-memory request is updated after the database so that the parallel approval
             // record and SaveToZaltaVel below get the edited times, not the loaded ones. Duration
             // keeps the HHMM form without a colon, such as "230".
